The station window repeats the same boilerplate in several places. The stock loader publishes each bucket quantity through a twenty-case switch whose cases differ only in the bucket key and the target property, so adding or checking a bucket means editing a long wall of near-identical lines. The "Database connection failure" dialog is also written out three times with the same dispatching code. The duplication should go, leaving one place that maps stock keys to display properties and one place that shows the connection error. What the screen shows, and when, must not change.

The stock reader in GetBucketQty ends with a foreach over the first table of the DataSet from bmb.GetBucketsQty. For each row it switches on the BucketNo text. Each of the twenty cases, "NO.01" through "NO.20", assigns String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString())) to the matching NO_BucketQty_n property of RealTimeValue.RealTimeWeighing and then breaks. The cases differ only in the key and the property name. That is about sixty lines of repetition, and a typo in one case, such as a key pointing at the wrong property, would be hard to spot among them.

The second repetition is the connection-failure dialog. The first-load task in Window_Loaded, BindBucketsInfo and WorkOrderSechdule_Refresh each contain the same block: Application.Current.Dispatcher.Invoke around a new WMsgBox("ERROR", "Database connection failure").ShowDialog(). The three copies match in text and differ only in indentation. If the wording or the dispatching ever changes, all three have to be changed in the same way.

For the stock properties I am choosing between a table of setters and reflection on the property name built from "NO_BucketQty_" plus a number. Reflection would cut the most lines, but it turns a compile-time reference into a string. A renamed property would then fail quietly at run time, or throw inside the worker where the catch only logs it. A static readonly Dictionary<string, Action<string>> keeps every property reference checked by the compiler, and each key sits beside its target on one line. That makes a mismatch easy to see. It also needs only System.Collections.Generic, which belongs to the standard library, so I add that using.

Each setter is a lambda of the form q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_n = q. The lambda reads RealTimeWeighing when it runs, not when the dictionary is built. That matters because the dictionary is a static field initialised once, and the current code also reads the RealTimeWeighing object at the moment of assignment. Because the lambda goes through the property setter, any change notification the setter raises still fires. The bound real-time grid, barcode and bucket areas therefore update as they do now.

Evaluation order is the point I most need to keep. Today Double.Parse on the Qty column runs only inside a matching case. A row whose BucketNo is not one of the twenty keys never has its Qty parsed, so an unparsable Qty on such a row does no harm. A simpler rewrite that formats the quantity before the lookup would start throwing on those rows. The exception would abort the foreach and skip every later row. So the lookup comes first with TryGetValue, and the format-and-parse expression is passed to the setter only inside the success branch. That keeps the parse lazy, exactly as it is now.

Key matching also has to stay the same. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary built with the default comparer for string behaves the same way. So "no.01" or "NO.1" still match nothing, and "NO.21" is still ignored. The comment above the foreach says that BucketNo values outside NO.01 to NO.20 are ignored and explains the N0 rounding. Both statements stay true, so the comment needs no change.

Here are two rows as examples. A row with BucketNo "NO.07" and Qty "1234.6" currently reaches the "NO.07" case and sets NO_BucketQty_7 to "1,235" under a culture that groups with commas. With the table, TryGetValue finds the "NO.07" entry and its setter receives that same "1,235". A row with BucketNo "NO.21" and Qty "abc" currently falls through the switch without parsing anything. With the table, TryGetValue fails and the Qty is again never parsed. The row order and the last-write-wins behaviour for duplicate keys also stay the same, because the foreach itself does not change.

The low-stock coloring above this loop builds its own filter key as "NO." plus the bucket number padded to two digits. I am tempted to derive the dictionary keys from the same padding. But spelling the twenty keys out keeps the table readable and exactly equal to today's case labels, and the coloring code does not need to change.

For the dialog I add a private method, ShowDatabaseConnectionFailure, that holds the existing Dispatcher.Invoke and WMsgBox call unchanged. The three call sites call it in place of their inline block. Invoke still blocks the calling thread until the dialog is dismissed. This matters in BindBucketsInfo and WorkOrderSechdule_Refresh, where the return that follows the dialog must still run only after the dialog closes. In the first-load task the if/else stays as it is: the dialog shows when DatabaseConnectionOK is false, and otherwise the two loaders run.

One thread subtlety applies. Menu1_AfterMenuClick calls BindBucketsInfo inside a dispatched action on the UI thread. In that case Dispatcher.Invoke on the same dispatcher executes inline, and the helper keeps that behaviour because it uses the same Application.Current.Dispatcher call. The helper adds no new threading and does no checking of its own. The connection flag is still tested at each call site, so callers decide when the dialog appears, just as they do now.

I place the dictionary and its doc comment next to the other fields, after bmb. That is where a reader looks for the state that GetBucketQty depends on. The helper goes just before the region that loads bucket state, near its first callers. The method is an instance method like everything else in the window, even though it uses no instance state. That matches the file's style.

Other duplication is worth a look later but stays out of this change. Examples are the repeated qScaleSchedulingModels.ElementAt(Record_index) calls in MicroScale_QueueChange and the per-bucket setup lines in Window_Loaded. Touching the queue cards would mix a behavioural question, namely consistency when the queue changes during one pass, into what should be a behaviour-preserving cleanup.

A test should pin down several things. A DataSet with rows "NO.01" to "NO.20" must set all twenty properties to the N0-formatted values. A row with an unknown key and an unparsable Qty must not stop later rows from being published. Keys that differ only in case or padding must be ignored. For the dialog, the call sites should still produce exactly one dialog when the flag is false, and the first-load path should still produce only one, since neither loader runs there.

No name that other code may use changes. GetBucketQty, BindBucketsInfo and WorkOrderSechdule_Refresh keep their signatures, and the window's public surface does not change. The additions are all private: the dictionary, the helper and a using directive. The dialog text, the formatting and the set of bucket keys do not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,35 @@
         /// Business object used only by GetBucketQty to read per-bucket stock quantities.
         /// </summary>
         private B_MaterialAndBucket bmb = new B_MaterialAndBucket();
+
+        /// <summary>
+        /// Maps each stock key read by GetBucketQty, "NO.01" to "NO.20", to the RealTimeWeighing
+        /// property that shows its quantity. Keys match exactly and case-sensitively; any other
+        /// key has no entry and is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> bucketQtySetters = new Dictionary<string, Action<string>>
+        {
+            { "NO.01", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_1 = q },
+            { "NO.02", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_2 = q },
+            { "NO.03", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_3 = q },
+            { "NO.04", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_4 = q },
+            { "NO.05", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_5 = q },
+            { "NO.06", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_6 = q },
+            { "NO.07", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_7 = q },
+            { "NO.08", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_8 = q },
+            { "NO.09", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_9 = q },
+            { "NO.10", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_10 = q },
+            { "NO.11", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_11 = q },
+            { "NO.12", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_12 = q },
+            { "NO.13", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_13 = q },
+            { "NO.14", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_14 = q },
+            { "NO.15", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_15 = q },
+            { "NO.16", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_16 = q },
+            { "NO.17", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_17 = q },
+            { "NO.18", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_18 = q },
+            { "NO.19", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_19 = q },
+            { "NO.20", q => AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_20 = q }
+        };
 
         /// <summary>
         /// Resolved once at construction from the device list loaded by LoadDeviceXml;
@@ -161,11 +191,7 @@
                     {
                         if (!Common.Mtd.DatabaseConnectionOK)
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    new WMsgBox("ERROR", "Database connection failure").ShowDialog();
-                                }
-                            ));
+                            ShowDatabaseConnectionFailure();
                         }
                         else
                         {
@@ -369,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the database connection error box through the application dispatcher. The caller
+        /// is blocked until the box is closed, and on the UI thread the box opens inline.
+        /// </summary>
+        private void ShowDatabaseConnectionFailure()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    new WMsgBox("ERROR", "Database connection failure").ShowDialog();
+                }
+            ));
+        }
+
         #region 加载原料库状态／库存
 
         /// <summary>
@@ -382,11 +421,7 @@
             {
                 if (!Common.Mtd.DatabaseConnectionOK)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            new WMsgBox("ERROR", "Database connection failure").ShowDialog();
-                        }
-                    ));
+                    ShowDatabaseConnectionFailure();
                     return;
                 }
                 else
@@ -439,11 +474,7 @@
             {
                 if (!Common.Mtd.DatabaseConnectionOK)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            new WMsgBox("ERROR", "Database connection failure").ShowDialog();
-                        }
-                    ));
+                    ShowDatabaseConnectionFailure();
                     return;
                 }
                 else
@@ -636,68 +667,12 @@
                                 // a culture that groups with commas.
                                 foreach (System.Data.DataRow ddr in ds.Tables[0].Rows)
                                 {
-                                    switch (ddr["BucketNo"].ToString())
+                                    // Qty is parsed only for a known key, so an unparsable Qty on
+                                    // an ignored row cannot stop the remaining rows.
+                                    Action<string> setQty;
+                                    if (bucketQtySetters.TryGetValue(ddr["BucketNo"].ToString(), out setQty))
                                     {
-                                        case "NO.01":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_1 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.02":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_2 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.03":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_3 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.04":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_4 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.05":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_5 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.06":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_6 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.07":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_7 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.08":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_8 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.09":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_9 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.10":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_10 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.11":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_11 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.12":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_12 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.13":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_13 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.14":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_14 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.15":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_15 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.16":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_16 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.17":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_17 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.18":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_18 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.19":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_19 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
-                                        case "NO.20":
-                                            AutoScale.Business.Common.SystemClass.RealTimeValue.RealTimeWeighing.NO_BucketQty_20 = String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString()));
-                                            break;
+                                        setQty(String.Format("{0:N0}", Double.Parse(ddr["Qty"].ToString())));
                                     }
                                 }
                             }
